The experience and fuel tests each check only one sample. First-entry conversion is tried with one amount, so no test covers an amount exactly on a level boundary, one short of it, or zero experience. Only the first level window's reward is checked; the later windows are checked only through the final money total. Fuel refill is only tried starting from 10, so neither an empty tank nor a full one is covered. The fuel window is only opened with 7 fuel. Add cases for these edges without weakening any existing check.

Today the experience part has two tests. The first-entry test gives a new player the experience for levels 2 and 3 plus 30, starts the host, and checks the level text, a fill of 0.1, that no experience window opens, and a tuple of level, leftover experience and the levels-gained counter. The level-up test adds experience after entry and walks through the experience window and three level windows. The fuel part has a long refill test that starts at 10 fuel, and a window test that starts at 7.

Each of these pins a single point. A conversion loop that uses `>` instead of `>=` on the cost of a level would still pass the first test, because 30 left over is far from both edges. The same goes for a loop that converts one level too many when experience is exactly zero after a subtraction. Refill that never starts from an empty tank would also pass, because the only run starts at 10 and is checked at 0.83, 0.92 and 12/12. These are the places where off-by-one mistakes in levelling and refill usually hide, and they are what I want to cover.

For the first entry I want a theory over a target level and a leftover amount. The test data has to stay in the attribute, so I cannot write `Constants.ExpToLevel(2)` inside `InlineData`. Instead I add a small helper that builds the experience from the level and the leftover. It starts from the leftover and, for each level from 2 up to the target, adds `Constants.ExpToLevel` of that level. With that helper, the existing first-entry test's sum `Constants.ExpToLevel(2) + Constants.ExpToLevel(3) + 30` becomes the helper called with 3 and 30. It produces the same value, so that test and its fill of 0.1 stay as they are.

The cases in the theory are (1, 0), (1, 99), (2, 0), (2, 199) and (4, 0). The comments in these tests say that 100 experience reaches level 2, 200 more reaches level 3, and 300 more reaches level 4. So 99 and 199 each stop one point short of the next level. (2, 0) means exactly 100 experience, which must become level 2 with nothing left. (4, 0) means 600, which must become level 4 with nothing left.

Under today's tests, the 100 case is never exercised at all. Under the new theory it must give a tuple of (2, 0, gained + 1). The 99 case must give (1, 99, gained + 0). Every case also checks the "Lv. N" text and that no experience window appears on the first entry, which the existing comment says the first entry skips.

I deliberately do not assert the fill text in the theory. The existing tests only show the fill format for nonzero fractions like 0.1, 0.25 and 0.5. I do not want to guess how a fill of exactly 0 prints, so the state tuple carries the boundary check instead. Casting `left` to float keeps the tuple's element types the same as the existing (3, 30f, gained + 2) comparison.

In the level-up test, the three level windows are closed in two runs today. The first run clicks close twice and only then looks at the screen, so the window for level 3 is never inspected. I split that into two runs. After the first close, the screen must show level text "3" and reward "+350", and no rate-us window yet. After the second close, it must show "4" and "+450", as before with no rate-us window. The existing comment already gives the money as 250 + 350 + 450, so these reward texts follow from it. The final money assertion stays as well. A reward given to the wrong window would now fail here, even if the total still added up.

The fuel refill tests need `EngineLoop.FrameTime` set to 1 and restored afterwards, because it is a shared static. The refill test does this with a local variable and try/finally. Copying that block into two more tests would be awkward, so I move it into a helper that takes an `Action`. The helper saves the frame time, sets it to 1, runs the body and restores the value in a finally block. The comment that explains the frame time moves into the helper with it.

The refill test's body then sits inside a lambda. Conveniently, it keeps its current indentation, because the lambda's braces take the place of the try block's braces. All of its assertions, including the premium part, stay exactly as they are.

The new refill theory starts from 0 and from 11. It checks fuel after 599 seconds (unchanged), after 601 (one more), and after a further 600 seconds. At that point it expects the minimum of start + 2 and 12. From 0 that gives 0, 1, 2. From 11 it gives 11, 12, 12, so the cap is checked at the exact moment a second unit would overflow. This follows the existing test's timing, where 10 becomes 11 just after 600 s and is full by 1301 s.

A separate fact starts at 12 fuel and waits 700 seconds. Fuel must stay at 12 and no `FuelFill` line may appear, which matches what the existing comment says about a full tank. I keep this as its own case because the indicator's look at full fuel is a separate claim from the count.

The fuel window test becomes a theory over 7, 0 and 11, with 7 kept so the original case still runs. The amplitude event's "remain" value and the "N/12" text are both built from the parameter; a float of 7 interpolates as "7". The time-text check stays the same, because ten seconds into a refill leave 09:49 or 09:50 whatever the fuel is, as long as fuel is below 12. The test method keeps its name. Other code is unlikely to call it, but there is no reason to rename it either.

Edge cases to keep in mind: `NewPlayer` resets the experience window's static flag and makes a fresh data path, so the theory rows do not leak into each other. The one shared static that could leak is the frame time, and the helper now restores it in every fuel test that sets it, even when an assertion throws. For the 0-fuel window row, the event compares 0f to the stored remain. That follows the same path as 7, so it pins that an empty tank is still reported rather than skipped.

Taken together, the suite then checks level conversion on and next to each boundary, each level window's number and reward, refill from empty and up to the cap, a full tank that stays full, and the fuel window at several fuel levels. Every existing assertion is still made.

@@ -32,12 +32,36 @@
         return output;
     }
 
+    // Experience that takes a new player from level 1 to level, with left over towards the next one.
+    private static float ExperienceFor(int level, float left)
+    {
+        float experience = left;
+        for (int next = 2; next <= level; next++) experience += Constants.ExpToLevel(next);
+        return experience;
+    }
+
+    // A frame time of 1 makes each waited second one frame. It is a shared static, so it is
+    // restored even when an assertion in body fails.
+    private static void WithOneSecondFrames(Action body)
+    {
+        float frame = EngineLoop.FrameTime;
+        EngineLoop.FrameTime = 1f;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            EngineLoop.FrameTime = frame;
+        }
+    }
+
     [Fact]
     public void FirstEntryTurnsExperiencePastALevelIntoLevels()
     {
         // Enough for levels 2 and 3 with 30 left over; the first entry converts it directly,
         // without the experience window.
-        float gained = NewPlayer(PlayerInfo.Param.Experience, Constants.ExpToLevel(2) + Constants.ExpToLevel(3) + 30);
+        float gained = NewPlayer(PlayerInfo.Param.Experience, ExperienceFor(3, 30));
         HostRun.Start();
         var screen = Host.Execute("screen");
         Assert.Contains("Canvas/LevelBar/LevelText \"Lv. 3\"", screen);
@@ -45,6 +69,24 @@
         Assert.Contains("Canvas/LevelBar/LevelFill [image - fill 0.1]", screen);
         Assert.DoesNotContain("Canvas/ExperienceWindow", screen);
         Assert.Equal((3, 30f, gained + 2), (StaticData.PlayerParams.Level, PlayerInfo.Get(PlayerInfo.Param.Experience), PlayerStatsCounter.GetStat(Stat.LevelGained)));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 99)]
+    [InlineData(2, 0)]
+    [InlineData(2, 199)]
+    [InlineData(4, 0)]
+    public void FirstEntryTurnsExactlyTheCoveredLevelsIntoLevelsAndKeepsTheRest(int level, int left)
+    {
+        // Level 2 needs 100 and level 3 needs 200, so 99 and 199 stop one short of the next level,
+        // and a left over of 0 lands exactly on the level.
+        float gained = NewPlayer(PlayerInfo.Param.Experience, ExperienceFor(level, left));
+        HostRun.Start();
+        var screen = Host.Execute("screen");
+        Assert.Contains($"Canvas/LevelBar/LevelText \"Lv. {level}\"", screen);
+        Assert.DoesNotContain("Canvas/ExperienceWindow", screen);
+        Assert.Equal((level, (float)left, gained + level - 1), (StaticData.PlayerParams.Level, PlayerInfo.Get(PlayerInfo.Param.Experience), PlayerStatsCounter.GetStat(Stat.LevelGained)));
     }
 
     [Fact]
@@ -68,9 +110,14 @@
         Assert.Contains("Canvas/LevelBar/LevelText \"Lv. 2\"", screen);
         Assert.Contains(LevelWindow + "LevelText \"2\"", screen);
         Assert.Contains(LevelWindow + "RewardText \"+250\"", screen);
-        // Each level gained opens its own window, and each needs its own close.
-        screen = Run("click " + LevelWindow + "CloseButton; wait 3; click " + LevelWindow + "CloseButton; wait 3; screen");
+        // Each level gained opens its own window with its own reward, and each needs its own close.
+        screen = Run("click " + LevelWindow + "CloseButton; wait 3; screen");
+        Assert.Contains(LevelWindow + "LevelText \"3\"", screen);
+        Assert.Contains(LevelWindow + "RewardText \"+350\"", screen);
+        Assert.DoesNotContain("RateUsWindow", screen);
+        screen = Run("click " + LevelWindow + "CloseButton; wait 3; screen");
         Assert.Contains(LevelWindow + "LevelText \"4\"", screen);
+        Assert.Contains(LevelWindow + "RewardText \"+450\"", screen);
         Assert.DoesNotContain("RateUsWindow", screen);
         screen = Run("click " + LevelWindow + "CloseButton; wait 3; screen");
         Assert.DoesNotContain(LevelWindow, screen);
@@ -92,11 +139,7 @@
     {
         NewPlayer(PlayerInfo.Param.Fuel, 10);
         HostRun.Start();
-        float frame = EngineLoop.FrameTime;
-        // A frame time of 1 makes each waited second one frame. It is a shared static, so finally
-        // restores it.
-        EngineLoop.FrameTime = 1f;
-        try
+        WithOneSecondFrames(() =>
         {
             // At 599 s fuel is still 10/12 (0.83), and at 601 s it is 11/12 (0.92). By 1301 s it
             // is full at 12, and no FuelFill line appears, so the regex finds only two values.
@@ -113,23 +156,54 @@
             Assert.Contains("Canvas/Fuel/PremFill", output);
             Assert.DoesNotContain("FuelFill", output);
             Assert.Equal(3f, PlayerInfo.Get(PlayerInfo.Param.Fuel));
-        }
-        finally
-        {
-            EngineLoop.FrameTime = frame;
-        }
-    }
-
-    [Fact]
-    public void FuelWindowOpensFromTheIndicatorWithFuelAndTimeToTheNextUnit()
-    {
-        NewPlayer(PlayerInfo.Param.Fuel, 7);
+        });
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(11f)]
+    public void FuelGainsOneUnitOnlyAfterEach600SecondsAndStopsAt12(float start)
+    {
+        NewPlayer(PlayerInfo.Param.Fuel, start);
+        HostRun.Start();
+        WithOneSecondFrames(() =>
+        {
+            Run("wait 599");
+            Assert.Equal(start, PlayerInfo.Get(PlayerInfo.Param.Fuel));
+            Run("wait 2");
+            Assert.Equal(start + 1, PlayerInfo.Get(PlayerInfo.Param.Fuel));
+            // From 11 the second unit would pass 12, so fuel stays at 12.
+            Run("wait 600");
+            Assert.Equal(Math.Min(start + 2, 12f), PlayerInfo.Get(PlayerInfo.Param.Fuel));
+        });
+    }
+
+    [Fact]
+    public void FullFuelDoesNotRefillPast12OrShowAFill()
+    {
+        NewPlayer(PlayerInfo.Param.Fuel, 12);
+        HostRun.Start();
+        WithOneSecondFrames(() =>
+        {
+            var output = Run("wait 700; screen");
+            Assert.DoesNotContain("FuelFill", output);
+            Assert.Equal(12f, PlayerInfo.Get(PlayerInfo.Param.Fuel));
+        });
+    }
+
+    [Theory]
+    [InlineData(7f)]
+    [InlineData(0f)]
+    [InlineData(11f)]
+    public void FuelWindowOpensFromTheIndicatorWithFuelAndTimeToTheNextUnit(float fuel)
+    {
+        NewPlayer(PlayerInfo.Param.Fuel, fuel);
         HostRun.Start();
         Assert.DoesNotContain("Canvas/FuelInfoWindow", Run("wait 10; screen"));
         var output = Run("click Canvas/Fuel; wait 1; screen");
         var logged = Amplitude.Instance.Events.Last();
-        Assert.Equal(("open_fuel_window", 7f), (logged.Name, logged.Properties["remain"]));
-        Assert.Contains("Canvas/FuelInfoWindow/FuelText \"7/12\"", output);
+        Assert.Equal(("open_fuel_window", fuel), (logged.Name, logged.Properties["remain"]));
+        Assert.Contains($"Canvas/FuelInfoWindow/FuelText \"{fuel}/12\"", output);
         // 10 s of the 600 s have passed, so the time left is 09:50, or 09:49 with rounding.
         Assert.Matches("Canvas/FuelInfoWindow/TimeText \"09:(49|50)\"", output);
     }
